The S-P table checks cannot tell whether ordering works. The fixture's pupils already arrive in score order, and the workbook checks look at only the first question's column. Make the tests fail when pupils are not sorted by score, or when questions appear in the wrong order for the mode.

The S-P test hands `klass.Jido` to the mark reading, to `GetStudentScoreData` and to `GetTyuuiKeisuData`, then expects the rows to run by total: 35, 20, 10. The comment beside it concedes that this happens to be pupil order. So the name check also passes if the logic never sorts and simply returns pupils as they came in. In the workbook loop, the checks on the question grid read only column `right`, and question 1 stands there in both modes, as the comment there says. A wrong order among the other four questions would go unnoticed.

For the pupils, I reverse the class list once and use that list in all three calls. The totals then arrive as 10, 20, 35, and the expected result stays 35, 20, 10. An unsorted result passes under the present lines but gives the names backwards under the new ones, so the check fails as it should. The alternative is to give the pupils different marks, but that also shifts the question counts and the caution index, and the expected values would have to be worked out again. Reversing the input leaves the scores alone. It has to reach the mark reading too, otherwise an order taken from `tokuten` could still hide a missing sort.

For the questions, I compare the first pupil's five marks across the right grid. As listed they read ○×○△○, and in S-P mode, with questions in the order 1, 3, 2, 5, 4, they read ○○×○△. If S-P mode wrongly kept the listed order, the present check would still see ○ in the first cell, while the new one differs at the second. The reverse mistake is caught the same way. Questions 1, 3 and 5 all carry ○ for this pupil, so a swap among those three stays invisible here; the marks pin the positions of questions 2 and 4.

The three totals differ, so reversing the list raises no tie between pupils. The caution index should belong to the pupil and not to a list position, so the expected values ought to hold, though that still has to be confirmed by running the test. I also assume each question takes one sheet column, which the grid's single starting column per mode suggests. The comment about pupil order becomes false and needs rewording.

@@ -288,17 +288,21 @@
             // through the mark input logic.
             var marubatu = new InputMarubatuJidoLogic(BLCLSID.InputMarubatuJidoLogic);
             List<TangenSetumonData> setumon = klass.Setumon("T1");
-            List<JidoTokutenData> tokuten = marubatu.GetJidoTokutenData(cache.AppRecodeData.TokutenSyosetumonData, klass.Jido, setting);
+            // The class is handed over in reverse, lowest total first, so that the score order
+            // below can only come from the logic's own sorting.
+            List<JidoData> jido = klass.Jido.AsEnumerable().Reverse().ToList();
+            List<JidoTokutenData> tokuten = marubatu.GetJidoTokutenData(cache.AppRecodeData.TokutenSyosetumonData, jido, setting);
             // The order matters: students need problems, and the caution index needs both. The
             // last argument switches S-P mode on.
             List<OutputHannoSPData> problems = logic.GetProblemScoreData(setumon, tokuten, setting, true);
-            List<OutputHannoSPData> students = logic.GetStudentScoreData(klass.Jido, tokuten, problems, setting, true);
-            List<OutputHannoSPData> caution = logic.GetTyuuiKeisuData(klass.Jido, tokuten, students, problems, setting, true);
+            List<OutputHannoSPData> students = logic.GetStudentScoreData(jido, tokuten, problems, setting, true);
+            List<OutputHannoSPData> caution = logic.GetTyuuiKeisuData(jido, tokuten, students, problems, setting, true);
             Assert.NotNull(logic.GetHeikinStudentScoreData(students, caution));
 
             DataTable pupils = logic.CreateJidoForGridData(students, caution);
-            // Rows are sorted by total, 35, 20 and 10. That happens to be pupil order here, but 上田
-            // still appears because marks exist even though the unit score is an absence.
+            // Rows are sorted by total, 35, 20 and 10, the reverse of the order handed in. The
+            // absent pupil still appears because marks exist even though the unit score is an
+            // absence.
             Assert.Equal(new[] { "青木", "井上", "上田" }, pupils.Rows.Cast<DataRow>().Select(r => r["JIDO_NAME"]));
             // SEITOSU counts full marks, 3 of 5 questions, and SEITORITU is 3 / 5 = 60 %.
             Assert.Equal(new object[] { "35", "3", "60" }, new[] { pupils.Rows[0]["TOKUTEN"], pupils.Rows[0]["SEITOSU"], pupils.Rows[0]["SEITORITU"] }.Select(v => v.ToString()));
@@ -510,6 +514,10 @@
                 // Question 1 heads the right grid in both orders. The average score 22 is 65 / 3 =
                 // 21.67 rounded.
                 Assert.Equal(new[] { "1", "○", "22", "2" }, new[] { sheet[2][right], sheet[6][right], sheet[9][2], sheet[10][right] });
+                // The first pupil's marks tell the two orders apart: questions 1 to 5 as listed,
+                // and 1, 3, 2, 5, 4 in S-P mode.
+                string[] firstMarks = isSP ? new[] { "○", "○", "×", "○", "△" } : new[] { "○", "×", "○", "△", "○" };
+                Assert.Equal(firstMarks, sheet[6].Skip(right).Take(firstMarks.Length));
             }
             // In S-P mode the caution index and its average stay at column 6, beside the questions.
             Assert.Equal(new[] { "注意係数", "0.50", "0.16" }, new[] { sheet[2][6], sheet[7][6], sheet[9][6] });
